When the pending backup folder of one Exchange database cannot be cleaned, the whole run ends there. Every database after it in the list goes without a backup, even though its own folder may be fine.

Let whoever starts the run choose that such a database is passed over and the remaining ones are still handled. With that choice made, the run should finish with a single Error event naming every database passed over for this reason, so the gap is not missed. Without the choice, runs must behave as they do today, with the same events.

The loop in RunBackup goes through the selected databases and calls PurgePendingFolder for each one that is due for backup before it collects any files. If that call returns false, the next statement is a break, and the comment above it says plainly that a failed purge ends the whole run and not just this database. So one folder that cannot be cleaned decides the fate of every database that happens to come later in the list.

That is a harsh result for a local problem. The purge takes the manager and the name of a single database, so a false from it says something about that database and nothing about its neighbours. The position in the list then matters more than it should: a bad folder on the last database costs one backup, while the same folder on the first database costs all of them.

Stopping is still a defensible default. Someone may rely on the run ending early, for example because a folder that cannot be cleaned is taken as a sign of a wider disk problem. I therefore do not want to replace the break outright. A public boolean property on the performer, ContinueAfterPurgeFailure, lets the code that starts the run decide, and because an unset bool is false, anyone who never touches it keeps the present path.

I prefer a property to another constructor argument or another parameter on RunBackup. The constructor takes an account, a request and a bus, and none of those has to change for this. A new parameter, even an optional one, would alter a signature that compiled callers may be bound to. A settable property leaves both signatures alone and reads clearly at the place where it is switched on.

PurgePendingFolder is protected and virtual, so a derived class could already return true after a failed purge and get the run to go on. That would be the wrong tool: the code would then collect files and upload for a database whose folder still holds old material. The choice has to be made where the result is consumed, so that the affected database gets no further than the purge.

With the option on, the failing branch records the database name and uses continue in place of break. Both statements leave the using block, so the manager for that database is disposed either way. The branch sits ahead of the line that builds the file list, which means a database that is passed over has no files collected, and nothing after that point in the loop body runs for it.

Going on quietly would create a new trap. The Warn about the folder comes in the middle of the run, and several successful databases may follow it, so the last thing a person reads could look like a clean finish. For that reason I collect the names and raise one Error after the loop. An Error is also what the code raises at the end of the failed-upload branch, so a database left without a backup has the same weight in both cases.

Take three databases, Mailbox1, Mailbox2 and Mailbox3, all due for backup, where only the folder of Mailbox2 cannot be cleaned. Under the present lines Mailbox1 is handled, the purge for Mailbox2 returns false, the break fires and Mailbox3 is never reached. With the property set to true, Mailbox2 is noted, Mailbox3 gets its turn, and the run closes with "Databases not backed up because their pending backup folder could not be cleaned: Mailbox2." With the property left at false, the break fires as before, the collected list is empty and no closing event is raised.

If two folders fail, say Mailbox1 and Mailbox3, the closing text lists "Mailbox1, Mailbox3" in the order in which they were met. If every folder fails, each one still gets its own purge attempt and all the names appear together. If the failing database is the last one, continue simply ends the loop and the report still follows. The helper returns at once on an empty list, so a run without purge trouble stays free of an extra event even with the option on.

Leaving the loop early for another reason also leads to the report, because it sits directly after the loop. An exception escaping from a later database would skip it. I accept that: such an exception ends the run for the caller anyway, and wrapping the whole loop in a finally block only for this message would be out of proportion. The Warn for the database in question should already have gone out by then.

There is a second purge, the one after a failed upload, whose result is deliberately ignored. It must stay outside the option: that database has already had its attempt and is followed by its own Error, so adding it to the list would report it twice and with the wrong cause. I say so in the property's description, and the descriptions of the class and of RunBackup need a sentence on the choice as well, since the comment at the break is no longer true without a condition.

Tests can override PurgePendingFolder in a derived class and return false for chosen names. They should pin down that with the default the database after a failing one is not touched and no closing Error is raised, that with the option on it is processed, and that exactly one closing Error carries all the failed names in order. One more case should use the option with every purge succeeding and expect no closing Error. The managers and databases probably need some stand-ins to get that far, which has to be checked against how those types can be built.

@@ -3,6 +3,8 @@
  * purged and the existing backup files are collected and summarised. Retention may run, then every
  * file is uploaded as its own package through an ExchangeCloud. Success marks the backup as
  * succeeded. Failure raises per-file failure events, purges the folder again and raises an Error.
+ * A pending folder that cannot be purged ends the run, unless ContinueAfterPurgeFailure is set. The
+ * database is then passed over, and one Error at the end of the run names all such databases.
  * The upload outcome comes back partly through bus subscriptions set up in the constructor, so the
  * uploads, uploadFailed and failedUpload fields are shared with those handlers and reset before
  * each database.
@@ -59,6 +61,18 @@
         /// </summary>
         private  bool          uploadFailed;
 
+        /// <summary>
+        /// Decides what happens when the pending folder of a database cannot be purged before its
+        /// backup. False, the default, ends the whole run at that database. True passes over that
+        /// database only, goes on with the next one and raises a single Error at the end of the
+        /// run with the names of all databases passed over.
+        /// </summary>
+        /// <remarks>
+        /// The purge that follows a failed upload is not affected. That database has had its
+        /// attempt and is reported by an Error of its own.
+        /// </remarks>
+        public bool ContinueAfterPurgeFailure { get; set; }
+
         public ExchangeBackupPerformer(Account account, BackupRequest request, IEventBus eventBus) : base(account, request, eventBus)
         {
             ignoreEndTime = true;
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// All three arguments must be non-null. An empty database list only raises a Warn and
-        /// returns.
+        /// returns. ContinueAfterPurgeFailure decides whether a pending folder that cannot be
+        /// purged ends the run or only leaves out its own database.
         /// </summary>
         public void RunBackup(Batcher batcher, IStop stop, IList<ExchangeDatabase> databases)
         {
@@ -91,6 +106,10 @@
                 eventBus.Event<Warn>().Raise("No databases selected for backup.");
                 return;
             }
+
+            // Names of the databases left out because their pending folder could not be purged.
+            // Stays empty unless ContinueAfterPurgeFailure is set.
+            var passedOver = new List<string>();
 
             foreach (ExchangeDatabase database in databases)
             {
@@ -120,10 +139,18 @@
 
                     eventBus.Event<Info>().Raise(message);
 
-                    // A failed purge ends the whole run, not just this database.
                     // PurgePendingFolder has already raised the Warn.
                     if (!PurgePendingFolder(backupManager, database.Name))
-                        break;
+                    {
+                        // By default a failed purge ends the whole run, not just this database.
+                        if (!ContinueAfterPurgeFailure)
+                            break;
+
+                        // No files are collected for this database, so old backup files are never
+                        // mixed into an upload. It is named in the Error after the loop.
+                        passedOver.Add(database.Name);
+                        continue;
+                    }
 
                     // Only files that exist are counted in the summary and uploaded.
                     var files = backupManager.GetExchangeFiles().Where(s => s.Exists()).ToList();
@@ -203,6 +230,23 @@
                     }
                 }
             }
+
+            // Reached after the last database and also when the loop breaks early.
+            ReportPassedOverDatabases(passedOver);
+        }
+
+        /// <summary>
+        /// Raises one Error with the names of the databases passed over after a failed purge, in
+        /// the order in which they were met. An empty list raises nothing.
+        /// </summary>
+        void ReportPassedOverDatabases(List<string> databaseNames)
+        {
+            if (databaseNames.Count == 0)
+                return;
+
+            string names = string.Join(", ", databaseNames.ToArray());
+
+            eventBus.Event<Error>().Raise(string.Format("Databases not backed up because their pending backup folder could not be cleaned: {0}.", names));
         }
 
         /// <summary>
